The operations of RemisionVinculoApiClient that return data already treat a JSON null reply as "nothing found" and hand back an empty result. A successful reply with no body at all, such as 204 No Content, says the same thing, yet today it ends in an exception from the JSON reader. Make such replies give the same empty result as JSON null in every operation that returns something, including the linked-invoice text. Error statuses and malformed bodies must keep failing as they do now, and requests must not change.

Each operation here that returns data follows the same sequence: post the input as JSON, call EnsureSuccessStatusCode, pass the content to ReadFromJsonAsync, and use ?? to replace a null with an empty result. The intent is clear from the comment in Buscar, which says callers such as ToDt should receive an object rather than null. The sequence keeps that promise for only one of the two ways a server can say "nothing".

The gap is in the order of events. The ?? operator only helps if ReadFromJsonAsync returns, and it returns null only when the body is the JSON token null. An empty body contains no token at all, so the reader throws and the fallback is never reached. A 204 is a success status, so EnsureSuccessStatusCode lets it through to that failure. This is an easy reply for a server to produce: ASP.NET Core, with its default formatters, turns a null object result into a 204. Whether this particular server does so for any of these paths still has to be checked, but the client should not depend on it.

Take Buscar called with a null input and a 204 in reply. Today the client posts an empty BuscarRemisionInputDto, the status check passes, and ReadFromJsonAsync throws on zero bytes, so the caller gets an exception for a search that succeeded. With the new code the request is the same, the body is measured as zero bytes, the read yields null, and the caller receives a new RemisionVinculoTablaDto. If the reply is instead a 200 whose body is the four characters null, both versions return an empty RemisionVinculoTablaDto. That equality is the whole aim.

I look at the body rather than at the status code. Testing for 204 alone would miss a 200 with zero length, which fails in the same way and means the same thing. Reading the Content-Length header would be cheaper, but a chunked reply need not carry one, and I don't want to reason about when the framework fills it in. ReadAsByteArrayAsync gives a direct answer. It also buffers the content, so ReadFromJsonAsync can still read it from the start afterwards.

The price is one extra copy of the body in memory while the reply is processed. PostAsJsonAsync already waits for the full content by default, so no streaming is lost. I could avoid reading twice by deserializing straight from the byte array, but then I would have to take over the charset and serializer defaults that ReadFromJsonAsync handles now. Keeping that call means every non-empty body is interpreted exactly as it is today.

Catching the reader's exception and returning an empty dto is the tempting shortcut, and it is wrong. It would also swallow truncated JSON, an HTML page served with a 200, or a body of the wrong shape, and present all of them as "no rows". Only a body of zero length qualifies here. A body made of spaces still goes to the JSON reader and still fails, which I think is right, because it is not a recognised way to say nothing.

The five operations that return a dto differ only in path, input type and result type. Adding the check to each copy would repeat the same few statements five times, and the next change to reply handling would have to find them all again. So I move the sequence into one private generic method, PostAndRead, and each operation supplies just its path and its two types. The new() constraints on both types are safe, since the present code already calls a parameterless constructor on every one of them.

The type arguments have to be spelled out at each call because the result type cannot be inferred. I prefer that to passing the input as object, which would change the declared type handed to the serializer. With TInput bound to the same dto as before, the JSON sent is the same, and a null input is still replaced by an empty instance of that dto before posting. The public signatures stay as they are, so the service locator, which builds this client through its parameterless constructor, is unaffected.

ObtenerFacturaVinculadaInfo does not fit that method, because string has no parameterless constructor. It therefore keeps its own post and status check and shares only the smaller piece, ReadBodyOrNull, which returns null when there is nothing to read. Its existing ?? then applies to an empty body as it does to JSON null. A body of "F-12" in quotes still gives F-12, and the same text without quotes still fails to deserialize. Accepting plain text would be a separate decision about the contract with the server, so I leave that rule alone and say so in the comment.

ReadBodyOrNull also accepts a response whose Content is null. On the older frameworks a response built by hand without content has exactly that, which is mostly of interest for message handlers in tests, and it belongs with the "no body" case. AnularRemision deserves a second look: an empty reply to a cancellation now gives a default ResultadoAnularRemisionDto instead of an exception. That is already what JSON null produces there, so it adds no new outcome, but it is worth checking that a default instance does not read as a confirmed cancellation.

VincularFactura returns a plain Task and so has no result to fill in; this need does not reach it. The header comment does have to change, since it speaks only of a null body being replaced. The explanations about disposing the response, about the status check coming before the read, and about ToDt move along with the code they describe.

Tests can run against a stub message handler passed through the HttpClient constructor. For each operation that returns data, they should pin that a 204, a 200 with zero bytes, and a JSON null all give the same empty result. Beside those, a populated body must still arrive intact, which proves that measuring it first does not consume it. A 500 with an empty body must still throw HttpRequestException, and truncated JSON must still throw. One check on the path and body sent by each operation guards against a mix-up in the type arguments or routes.

@@ -1,8 +1,8 @@
 /*
  * Implements IRemisionVinculoService over HTTP. Each operation posts its input as JSON to a path
  * under api/remision-vinculo and reads the reply as JSON. A null input is sent as an empty dto, a
- * non-success status throws, and a null body is replaced with an empty result. Because the paths
- * are relative, the HttpClient must have a BaseAddress set.
+ * non-success status throws, and a missing or null body is replaced with an empty result. Because
+ * the paths are relative, the HttpClient must have a BaseAddress set.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -34,49 +34,58 @@
             _http = http ?? throw new System.ArgumentNullException(nameof(http));
         }
 
-        public async Task<RemisionVinculoTablaDto> Buscar(BuscarRemisionInputDto input)
+        /// <summary>
+        /// Posts the input, or an empty dto if it is null, and reads the reply as a dto.
+        /// </summary>
+        private async Task<TResult> PostAndRead<TInput, TResult>(string path, TInput input)
+            where TInput : class, new()
+            where TResult : class, new()
         {
             // Disposing the response releases the connection after the body has been read.
-            using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/buscar", input ?? new BuscarRemisionInputDto()).ConfigureAwait(false))
+            using (var resp = await _http.PostAsJsonAsync(path, input ?? new TInput()).ConfigureAwait(false))
             {
                 // A non-success status code throws HttpRequestException before any attempt to read
                 // the body.
                 resp.EnsureSuccessStatusCode();
-                // A body of JSON null becomes an empty dto, so callers such as ToDt receive an
-                // object rather than null.
-                return await resp.Content.ReadFromJsonAsync<RemisionVinculoTablaDto>().ConfigureAwait(false)
-                       ?? new RemisionVinculoTablaDto();
+                // A missing body or JSON null becomes an empty dto, so callers such as ToDt receive
+                // an object rather than null.
+                return await ReadBodyOrNull<TResult>(resp).ConfigureAwait(false) ?? new TResult();
             }
+        }
+
+        /// <summary>
+        /// Reads the body as JSON, or returns null if the reply has no body (204, or zero length).
+        /// </summary>
+        private static async Task<T> ReadBodyOrNull<T>(HttpResponseMessage resp) where T : class
+        {
+            if (resp.Content == null)
+                return null;
+            // This buffers the content, so it can still be read as JSON afterwards. Only a body of
+            // zero length counts as missing; malformed JSON must keep throwing.
+            var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (bytes.Length == 0)
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        public async Task<RemisionVinculoTablaDto> Buscar(BuscarRemisionInputDto input)
+        {
+            return await PostAndRead<BuscarRemisionInputDto, RemisionVinculoTablaDto>("api/remision-vinculo/buscar", input).ConfigureAwait(false);
         }
 
         public async Task<RemisionVinculoTablaDto> ObtenerDetalleParaFacturar(DetalleRemisionInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/detalle", input ?? new DetalleRemisionInputDto()).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<RemisionVinculoTablaDto>().ConfigureAwait(false)
-                       ?? new RemisionVinculoTablaDto();
-            }
+            return await PostAndRead<DetalleRemisionInputDto, RemisionVinculoTablaDto>("api/remision-vinculo/detalle", input).ConfigureAwait(false);
         }
 
         public async Task<RemisionVinculoTablaDto> ListarPorFactura(ListarPorFacturaInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/listar-por-factura", input ?? new ListarPorFacturaInputDto()).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<RemisionVinculoTablaDto>().ConfigureAwait(false)
-                       ?? new RemisionVinculoTablaDto();
-            }
+            return await PostAndRead<ListarPorFacturaInputDto, RemisionVinculoTablaDto>("api/remision-vinculo/listar-por-factura", input).ConfigureAwait(false);
         }
 
         public async Task<RemisionVinculoTablaDto> ReporteFacturacion(ReporteFacturacionInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/reporte", input ?? new ReporteFacturacionInputDto()).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<RemisionVinculoTablaDto>().ConfigureAwait(false)
-                       ?? new RemisionVinculoTablaDto();
-            }
+            return await PostAndRead<ReporteFacturacionInputDto, RemisionVinculoTablaDto>("api/remision-vinculo/reporte", input).ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerFacturaVinculadaInfo(FacturaVinculadaInfoInputDto input)
@@ -84,21 +93,16 @@
             using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/factura-vinculada-info", input ?? new FacturaVinculadaInfoInputDto()).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                // The body must be a JSON string in quotes; plain unquoted text would fail to
-                // deserialize.
-                var s = await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false);
+                // A missing body is treated like JSON null. Any other body must be a JSON string in
+                // quotes; plain unquoted text would fail to deserialize.
+                var s = await ReadBodyOrNull<string>(resp).ConfigureAwait(false);
                 return s ?? "";
             }
         }
 
         public async Task<ResultadoAnularRemisionDto> AnularRemision(AnularRemisionInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/remision-vinculo/anular", input ?? new AnularRemisionInputDto()).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<ResultadoAnularRemisionDto>().ConfigureAwait(false)
-                       ?? new ResultadoAnularRemisionDto();
-            }
+            return await PostAndRead<AnularRemisionInputDto, ResultadoAnularRemisionDto>("api/remision-vinculo/anular", input).ConfigureAwait(false);
         }
 
         public async Task VincularFactura(VincularFacturaInputDto input)
